On this form, deleting or changing the status when no saved record is loaded does nothing and gives no explanation, and delete may even ask for confirmation first. Users should be told, in their language, to save or select a record, so the click does not look broken.

Delete first refuses any record whose status is not 1, with a message. Otherwise it evaluates Wind.Assert() && Reference.Text != "" and simply falls through when that is false. An empty Reference means there is no stored row to remove, yet the user hears nothing. The order matters too: Wind.Assert() is probably the confirmation prompt, and it runs before the empty Reference is noticed, so someone can agree to a deletion that never happens. The status click has the same gap: its work is presumably wrapped in a check for a ref, and the block closes with no branch for the opposite case.

I want both actions to give the same answer, so the text belongs in one small private method, with each handler calling it when Reference is empty. Repeating the message inline would invite the two wordings to drift apart. Disabling the controls instead would mean tracking every place that sets or empties Reference, and a greyed control still would not say what to do.

In Delete the empty check goes after the status refusal and before Wind.Assert(), so the existing refusal keeps priority. With Reference "" and status 1, the present code calls Wind.Assert() and then does nothing; the new code shows the message and never calls it. With Reference "7" and status 1, a true Wind.Assert() still leads to the delete for ref=7, and a false one still leaves the row alone. The second half of the old condition becomes redundant there, so I drop it and reword its comment.

For a status click with an empty Reference, the new branch shows the message and touches nothing else. The text is Arabic when App.Lang is 0 and English otherwise, which agrees with the delete refusal for languages 0 and 1. A test should pin down that an empty Reference produces the message in both handlers, that Delete does not reach Wind.Assert() in that case, and that a record with a ref behaves as before.

@@ -197,10 +197,13 @@
         		string s="لا يمكن حذف";
 		        if (App.Lang==1) s="Can Not Be deleted";
 		        MessageBox.Show (s);
+        	}else if (Reference.Text == "")
+        	{
+        		NoRecord ();
         	}else
         	{
-	            // Needs Wind.Assert() to return true and a record that has a ref.
-	            if (Wind.Assert() && Reference.Text  != "")
+	            // The record has a ref here, so only Wind.Assert() decides.
+	            if (Wind.Assert())
 	            {
 	                DataAccess.Exec("delete from cleanr where ref=" + Reference.Text  +" and id="+Id, App.TransName);
 	                Clear();
@@ -309,6 +312,20 @@
                 }
                 Application.DoEvents();
             }
+            else
+            {
+                NoRecord ();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the action needs a saved record, one that already has a ref.
+        /// </summary>
+        private void NoRecord ()
+        {
+            string st = "Save Or Select A Record First";
+            if (App.Lang == 0) st = "يجب حفظ السجل أو اختياره أولا";
+            MessageBox.Show (st);
         }
 
 
